The slope bar in the slope analysis options gives misleading colours as soon as more than five ranges are typed. The sixth range goes back to the green of the flattest one, the seventh to yellow, and so on, so the steepest slopes look like the gentlest. The bar is there to let the user judge the limits at a glance, and with longer lists it says the opposite of what is meant. With any number of ranges the colours should run from green for the flattest to dark red for the steepest. Bars with up to five ranges should look as they do now.

The bar gets its colours from m_rangeColors, which holds five entries ordered from LimeGreen through Yellow, Orange and Red to DarkRed. The loop that builds the bands picks an entry with i % m_rangeColors.Length. That works as long as there are at most five ranges, because the remainder is then the index itself. From the sixth range on, the remainder starts again at zero and the scale begins over in the middle of the bar.

The comment on the array already states this wrap as a fact, so it is known behaviour, but I consider it a fault and not a design worth keeping. The colours are plainly a ramp: green reads as flat and dark red as steep. A ramp that restarts puts the mildest colour directly after the most severe one, and the user who looks at the bar to check the limits gets a false picture of the steepest part.

Take the limits 0 5 10 15 25 35 50. They are seven numbers, so there are six ranges. Under the present lines, 0-5 is LimeGreen, 5-10 Yellow, 10-15 Orange, 15-25 Red, 25-35 DarkRed, and 35-50 is LimeGreen again, exactly the colour of 0-5. Adding 70 as an eighth limit gives a seventh range, and that one comes out Yellow, the same as 5-10.

The cause is that the loop looks only at the index of a range and not at how many ranges there are. A colour that means "how steep, compared with the rest" needs both. So I move the choice into a small static method, GetRangeColor, that takes the index and the count, and have the loop pass rangeCount, which is limits.Count - 1.

I weigh three simpler ways. Clamping the index to the last entry stops the wrap, but every range after the fifth is then DarkRed and neighbouring bands run together. Adding more colours to the array only moves the wrap further out, since the limits are free text and nothing in the loop caps their number. Spreading the ramp over every count, short ones included, would be uniform, but a bar with two ranges would change from LimeGreen and Yellow to LimeGreen and DarkRed, and short lists have nothing wrong with them today.

That leaves blending, and only above five ranges. Up to m_rangeColors.Length the method returns m_rangeColors[index], which is what the remainder gives today, so those bars are unaffected. Above that, the whole list of ranges is laid over the four steps between the five colours: the first range lands on LimeGreen, the last on DarkRed, and the others fall on a named colour or are mixed from the two nearest ones, channel by channel.

For the same seven limits the new lines give 0-5 LimeGreen, then 5-10 as red 214, green 245, blue 10, then 10-15 as 255, 201, 0, then 15-25 as 255, 99, 0, then 25-35 as 232, 0, 0, and finally 35-50 as DarkRed. The order now reads correctly from one end to the other. With nine ranges every second band falls exactly on one of the five named colours and the ones between are halfway mixes.

I do the placement in whole numbers: index times four, divided by count minus one, with the remainder giving the share of the next colour. This matters at the top end. For the last range the division comes out at exactly four with no remainder, so the method returns the last entry and never reaches for one past the end of the array. A floating-point position would need its own guard there. Dividing by zero cannot happen either, because that branch runs only when the count is at least six.

Two consequences are worth knowing. When the user types the limit that makes a sixth range, the colours of the middle bands shift, because they now share the ramp with one more neighbour; that follows from giving the colour a relative meaning. With several hundred ranges, neighbouring bands may round to the same colour, which I accept, since the order still holds. The transparent open band that InsertLastRange puts on top is left alone, and the result string is described as layer, style and limits only, so callers that read LispString after OK should get what they get now. Whether the host paints its own result with a matching scale still has to be checked.

A test should pin the boundary on both sides: six limits must give the five named colours in order, and seven limits must start with LimeGreen, end with DarkRed and hold six different colours. One of the mixed values, such as 214, 245, 10 for the second of six, is worth fixing too, so that the direction of the blend cannot be turned round unnoticed. The comments that describe the colours also have to follow, above all the one on the array, which would otherwise still promise the wrap.

@@ -1,7 +1,8 @@
 /*
  * Options of the host's slope-analysis command (CE_SlopeAnalysisOptions): the layer and text style
  * of the result and the slope ranges, typed as increasing limits in percent ("0 5 10 15" gives the
- * ranges 0-5, 5-10 and 10-15), which a RangeBar beside them shows as they are typed. The last
+ * ranges 0-5, 5-10 and 10-15), which a RangeBar beside them shows as they are typed, coloured from
+ * green for the flattest range towards dark red for the steepest, however many there are. The last
  * accepted values are restored from the settings file and saved again on OK, which builds
  * LispString = (list "layer" "style" (list 0 5 10 15)). Cancel leaves LispString empty.
  */
@@ -16,7 +17,9 @@
     /// <summary>
     /// The constructor fills both lists, sets the translated texts, restores the saved values and
     /// then draws the bar once. After that, each edit of the limits redraws the bar through
-    /// txbRanges_TextChanged. ParseRanges is the single rule for valid limits, used both by the
+    /// txbRanges_TextChanged. GetRangeColor picks the colour of a range from its place among all the
+    /// ranges, so that a steep range never gets the colour of a flat one again.
+    /// ParseRanges is the single rule for valid limits, used both by the
     /// live bar and by btnAccept_Click, so the bar and OK always agree. OK checks the limits, then
     /// the layer, builds _lispString and only then saves the settings, so only accepted values are
     /// remembered.
@@ -34,8 +37,9 @@
         private Button btnCancel;
         private string _lispString = "";
         /// <summary>
-        /// Picked by range index modulo five: with seven limits there are six ranges, and the sixth
-        /// reuses LimeGreen.
+        /// The colour scale from the flattest range to the steepest. Up to five ranges take these
+        /// colours in order; with more ranges the scale is stretched over all of them and the
+        /// colours between are mixed, see GetRangeColor.
         /// </summary>
         private static readonly Color[] m_rangeColors = { Color.LimeGreen, Color.Yellow, Color.Orange, Color.Red, Color.DarkRed };
 
@@ -88,6 +92,44 @@
         }
 
         /// <summary>
+        /// The colour of the range at the given index, counted from 0 for the flattest, out of count
+        /// ranges. The first is always LimeGreen, and from five ranges on the last is DarkRed.
+        /// </summary>
+        private static Color GetRangeColor(int index, int count)
+        {
+            // Short lists use the colours as they stand: three ranges are green, yellow and orange.
+            if (count <= m_rangeColors.Length)
+            {
+                return m_rangeColors[index];
+            }
+            // The ranges are spread evenly over the steps between the colours. Whole numbers keep
+            // both ends exact: the last range gives the last colour with no remainder, so lower + 1
+            // below never passes the end of the array.
+            int steps = count - 1;
+            int scaled = index * (m_rangeColors.Length - 1);
+            int lower = scaled / steps;
+            int remainder = scaled % steps;
+            if (remainder == 0)
+            {
+                return m_rangeColors[lower];
+            }
+            Color flatter = m_rangeColors[lower];
+            Color steeper = m_rangeColors[lower + 1];
+            double share = (double)remainder / steps;
+            return Color.FromArgb(MixChannel(flatter.R, steeper.R, share),
+                                  MixChannel(flatter.G, steeper.G, share),
+                                  MixChannel(flatter.B, steeper.B, share));
+        }
+
+        /// <summary>
+        /// One colour channel between two values; share is the part of the steeper one, 0 to 1.
+        /// </summary>
+        private static int MixChannel(int flatter, int steeper, double share)
+        {
+            return (int)Math.Round(flatter + (steeper - flatter) * share);
+        }
+
+        /// <summary>
         /// One coloured range per pair of adjacent limits, then the bar's open top band, left
         /// transparent, so that every limit is labelled; no bands while the limits do not parse.
         /// </summary>
@@ -103,10 +145,11 @@
                 // 0 to 15 with three bands.
                 barRanges.Minimum = limits[0];
                 barRanges.Maximum = limits[limits.Count - 1];
-                for (int i = 0; i < limits.Count - 1; i++)
+                int rangeCount = limits.Count - 1;
+                for (int i = 0; i < rangeCount; i++)
                 {
                     RangeObject range = new RangeObject(limits[i], limits[i + 1]);
-                    range.RangeColor = m_rangeColors[i % m_rangeColors.Length];
+                    range.RangeColor = GetRangeColor(i, rangeCount);
                     barRanges.Items.Add(range);
                 }
                 barRanges.InsertLastRange(Color.Transparent);
